After a spin, the roulette shifts the winner's lost probability onto the category's other items, including disabled ones that can never win, so enabled items steadily lose weight. When the other items have no probability at all, the division produces NaN or infinite values that are saved to storage permanently. The share should go only to enabled items. If no enabled item can receive it, the winner should keep its probability.

RecalculateProbabilities first calls DecreaseProbability on the winner, which saves the lowered value. It then copies m_items into a list, removes the winner by reference and sums the probabilities of whatever remains. Each remaining item then receives taken / totalProb as a multiplier on its own probability. The list keeps disabled items, even though Spin filters them out before switching. Nothing checks whether totalProb is zero.

The disabled case wastes probability. Suppose A is 0.5, B is 0.3, C is 0.2, C is disabled, and A wins with a decrease of 0.2. Today taken is 0.1 and totalProb is 0.5, so B becomes 0.36 and C becomes 0.24. Among the items that can still win, the total drops from 0.8 to 0.76, and every spin leaks more. If only enabled items count, totalProb is 0.3 and B gains 0.1 to reach 0.4. The enabled total stays 0.8 and C stays at 0.2.

The zero case is worse. Suppose A at 0.5 wins while B and C are both at 0. That can come from the definition, or from a probabilityDecrease of 1 that drove them to 0 earlier. Then taken is 0.1 and totalProb is 0, so the modifier is infinite. IncreaseProbability computes 0 times infinity, which is NaN. SaveProbability writes that NaN under the item's key, and every later run reads it back through GetFloat. If taken is also 0, the result is 0 / 0, which is NaN as well. When no other item remains at all, as in a single-item category, the loop does nothing. The winner's share simply disappears, and the winner sinks toward zero spin after spin.

I choose to select the recipients first, as the enabled items other than the winner, using the same reference comparison that Remove relied on. I sum them, and I call DecreaseProbability only when that sum is positive. Otherwise the method returns and nothing changes or is saved. I could instead keep the decrease and drop the share, or spread it evenly over zero-probability items. The first breaks the invariant that the sum is preserved, and the second invents weights the definition never gave. Leaving the winner untouched is the only choice that keeps both the sum and the configured ratios. Computing the sum before the decrease is safe because the winner is not among the recipients. Linq is already imported and used by GetCategories, so a Where filter fits the file.

One difference callers can notice is intended: winners in single-item categories, or in categories whose other items are all disabled or at zero, no longer lose probability. The example comment in the method stays correct, because it has no disabled items. The header description of the redistribution needs updating to mention enabled items and the no-recipient case. Tests should cover several cases. The disabled example above should give B 0.4 and leave C at 0.2. The zero-total case should leave every probability finite, with A still at 0.5. A single-item category should keep its item's probability after a spin. The fully enabled 0.5, 0.3, 0.2 example should still give 0.4, 0.36 and 0.24.

@@ -3,8 +3,9 @@
  * skipping disabled entries. Item amounts come from a fixed value, a random range, or a range
  * scaled by a multiplier that UpdateItemsAmounts sets from the gold fee. After each spin, the
  * winning item's probability drops by its configured fraction. That share goes to the category's
- * other items in proportion to their own probabilities. Item probabilities are saved to storage on
- * each change and read back when items are built.
+ * other enabled items in proportion to their own probabilities; when they total no probability,
+ * the winner keeps its own. Item probabilities are saved to storage on each change and read back
+ * when items are built.
  */
 using System;
 using System.Linq;
@@ -202,20 +203,29 @@
 			// Example: items at 0.5, 0.3 and 0.2, with the 0.5 item taken and a decrease of 0.2.
 			// The winner loses 0.1, and the others total 0.5, so each gains a fifth of its value
 			// and becomes 0.36 and 0.24. The sum stays 1.
+			// Only enabled items other than the winner take a share: disabled items cannot win,
+			// so probability moved to them would be lost for the roulette. Items are compared by
+			// reference.
+			RouletteItem[] others = m_items.Where(o => o != taked && !o.disabled).ToArray();
+
+			float totalProb = 0;
+
+			foreach (var item in others)
+			{
+				totalProb += item.probability;
+			}
+
+			// With no enabled item left to receive the share, or none with a positive
+			// probability, the winner keeps its probability. Dividing by a zero total would
+			// otherwise store NaN or infinite probabilities.
+			if (totalProb <= 0)
+			{
+				return;
+			}
+
 			float taken = taked.DecreaseProbability();
 
-			// Remove drops the winning item itself, since items are compared by reference.
-			var items = new System.Collections.Generic.List<RouletteItem>(m_items);
-			items.Remove(taked);
-
-			float totalProb = 0;
-
-			foreach (var item in items)
-			{
-				totalProb += item.probability;
-			}
-
-			foreach (var item in items)
+			foreach (var item in others)
 			{
 				item.IncreaseProbability(taken / totalProb);
 			}
